Once Start is clicked, the download and test sequence cannot be stopped. The Start button is disabled for the whole run, which includes a fixed 15-minute logging stage. An operator who sees that a sensor is not connected, or that an early stage has already failed, has to wait out the full run. The only alternative is to kill the application. The same button should let the operator cancel a run in progress. A cancelled run should end promptly, be logged and shown as not passed, and leave no progress bar spinning.

Today the sequence runs in bgw_DoWork on the single reused BackgroundWorker. There is a 5 s pause before the config download, three signal sets and a 3 s pause before the value downloads. Then comes a do-while loop that keeps going until 15 minutes of UTC time have passed. bStart_Click sets bStart.IsEnabled = false under the comment "Disable START Button until all downloads complete", and only bgw_RunWorkerCompleted enables it again. Nothing in the worker ever looks at a stop request, and the worker is not set up for cancellation. Once a run starts, the operator's only choices are to wait at least 15 minutes plus the download time, or to close the program.

The file itself suggests where a stop fits. The worker already works in clear stages with waits between them. The logging loop sleeps in 100 ms slices while it waits for the next 10 s sample. BackgroundWorker has its own cooperative cancellation: CancelAsync, CancellationPending and DoWorkEventArgs.Cancel, which surfaces as RunWorkerCompletedEventArgs.Cancelled. I use that instead of a separate volatile flag or a CancellationTokenSource. It needs no new field, it is the same object the UI thread already checks, and the completed handler gets an explicit Cancelled bit to branch on.

For the user-facing side, I reuse bStart rather than adding a Stop button. The layout lives in XAML, and this class should stay self-contained. The button is the one the operator already has a hand on. While a run is active, bStart stays enabled and its label reads "Cancel" with the animated dots instead of "Wait". A click while bgw.IsBusy logs "CANCEL", calls CancelAsync, shows "Cancelling" and disables the button. The request is taken once, and the button comes back only in bgw_RunWorkerCompleted, exactly as it does today. The IsBusy branch returns before any of the reset code, so a cancel click never clears toggles or bars mid-run, and it never calls RunWorkerAsync on a busy worker, which would throw. The Visibility check still wraps everything.

The constructor also has to set WorkerSupportsCancellation = true. Without it, CancelAsync throws InvalidOperationException, in the same way the existing comment explains for WorkerReportsProgress. The comment on the bgw field says bStart stays disabled until completion, and that becomes false, so I rewrite it to describe the click-to-cancel behaviour.

The timer tick currently queues bStart.Content = "Wait" + ellipsis. I move the choice of label into the dispatched lambda, so that CancellationPending and IsBusy are read on the UI thread. The label is "Cancelling" once a request is pending and "Cancel" otherwise. I also guard it with bgw.IsBusy. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so a tick that gets queued after completion no longer overwrites "Start" with a stale "Cancel...". That guard matters more now than before: a stale "Wait..." was only cosmetic, but a stale "Cancel..." on an idle button would invite a click that actually starts a new 15-minute run.

Inside the worker I add two small private helpers. The first checks bgw.CancellationPending. If a request is pending, it sets e.Cancel = true, appends "*****Cancelled*****" to log and returns true. The second replaces the fixed Thread.Sleep calls. It waits in 100 ms slices against a UTC deadline and returns true as soon as a request is seen. DoWork returns right after either helper reports a cancel. The check points are the 5 s and 3 s pauses, the top of each signal set, just before the logging files are named and SetupLogging is called, and the end of every pass of the logging loop. I put the loop check at the end of the body, not the start. That way the existing comment stays true: the body runs at least once and isDataLogged is assigned before the checks after the loop, because a cancelled run returns before those checks.

The FGM160Funcs calls themselves cannot be interrupted, and I do not try to. DownloadConfig, SignalTest, DownloadSystemValues, DownloadCalboxValues and each LogData call run to completion, and the request takes effect at the next check. Three signal tests inside one set still run together, which matches the existing rule that the failure check comes only after the whole set. The worst-case delay is therefore one signal set of three external calls, not a whole stage or the rest of the 15 minutes.

The completed handler is where cancellation could break things. Reading e.Result on a cancelled run throws InvalidOperationException, much as it throws TargetInvocationException when e.Error is set. The current condition is e.Error == null && (bool)e.Result, so I put !e.Cancelled first and let short-circuiting keep Result unread. A cancelled run then goes down the existing failure branch. The assigned button turns red, and the next-step button for DownloadFgmData1/2/3UserControl is disabled. That is the right outcome, because the stage did not pass. The only difference is that the log line reads "*****Cancelled*****" instead of "*****Failed*****", so the two cases can be told apart afterwards. The "assignedButton.Content end" line is still logged in both cases.

The second issue in completion is progress bars. DoWork sets IsIndeterminate = true on pbConfiguration, pbSignals and pbDownloadSystemValues before the matching work, and sets it back to false only after that work. A return during the 5 s pause would leave pbConfiguration spinning forever. So on e.Cancelled the handler sets all three to false directly, which is safe because it runs on the UI thread. Ordering looks safe too. The worker's own BeginInvoke calls are queued before the completion callback is posted, so they run first. The nested BeginInvoke calls from bgw_ProgressChanged only ever set IsIndeterminate to false, so a late one does no harm. The toggles of stages that never finished stay null, which bStart_Click uses to mean "not done", and I leave them that way on purpose.

Here is an example. An operator clicks Start, sees at about minute 3 of logging that the sensor cable is loose, and clicks the button. Today the click does nothing, because the button is disabled and still reads "Wait...". The run keeps sampling every 10 s until 900000 ms have passed, fails at the isDataLoggedCorrectly check, and only then turns the button red. With the new behaviour, the click shows "Cancelling", and the worker leaves the loop after at most one more LogData call or 100 ms sleep. The handler then logs "*****Cancelled*****", turns the assigned button red, disables the next-step button and puts "Start" back. tbLogData stays null, and pbLogData keeps the last elapsed value it was given.

Here is a second case: a click during the opening 5 s pause. Today it is ignored. With the change, the wait returns within about 100 ms, DownloadConfig is never called, pbConfiguration stops spinning in the completed handler, and all four toggles stay null. A click that lands after DoWork has already returned, but before the completion callback runs, is still handled by the IsBusy branch, because IsBusy stays true until that callback. DoWork never saw the request, so Cancelled is false and the run is reported on its real Result. Nothing is lost in that race.

Some things stay as they are. The stage order, the pass/fail codes sent through ReportProgress, the 15-minute duration, the 10 s sampling, the file names and the combined e.Result of a run that is not cancelled are all unchanged. So is everything a run that nobody cancels shows or logs, apart from the button staying enabled and its label reading "Cancel" instead of "Wait" while it runs. log keeps growing across runs as before. A cancelled run just adds its "*****Cancelled*****" marker.

A test should pin down the following. Calling CancelAsync during each pause and at each loop pass ends DoWork with e.Cancel set. The completed handler never reads e.Result when Cancelled is true, and takes the red, disable-next-step branch with the "*****Cancelled*****" log line. No indeterminate bar is left spinning after a cancel. A second click after the cancel request has no effect until completion. A tick that arrives after completion leaves the label at "Start". A run nobody cancels must still produce the same toggles, bar values and result as before.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// One worker is reused for every run. RunWorkerAsync throws while the worker is still
-        /// busy, so bStart stays disabled until bgw_RunWorkerCompleted.
+        /// busy, so a click on bStart during a run requests cancellation instead of starting
+        /// another, and bStart is disabled from that request until bgw_RunWorkerCompleted.
         /// </summary>
         BackgroundWorker bgw = new BackgroundWorker();
 
@@ -98,6 +99,9 @@
             // Must be true; otherwise every ReportProgress call in bgw_DoWork throws
             // InvalidOperationException.
             bgw.WorkerReportsProgress = true;
+            // Must be true as well; otherwise CancelAsync in bStart_Click throws
+            // InvalidOperationException.
+            bgw.WorkerSupportsCancellation = true;
 
             timerBStart.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             // Stays off until bStart_Click starts it, and bgw_RunWorkerCompleted stops it.
@@ -116,10 +120,15 @@
             if(ellipsis.Length > 5)
                 ellipsis = ".";
             // Elapsed fires off the UI thread, so the button text has to be set through the
-            // Dispatcher.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                bStart.Content = "Wait" + ellipsis;
+            // Dispatcher. The label is picked there too, so IsBusy and CancellationPending are
+            // read on the UI thread, and a tick that lands after bgw_RunWorkerCompleted leaves
+            // "Start" alone.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (bgw.IsBusy)
+                {
+                    bStart.Content = (bgw.CancellationPending ? "Cancelling" : "Cancel") + ellipsis;
+                }
             }));
         }
 
@@ -129,12 +138,24 @@
             // Clicks are ignored while the control is hidden, that is, before Show has run.
             if (this.Visibility == Visibility.Visible)
             {
+                // While a run is active the same button cancels it. The request is taken once:
+                // the button is disabled until bgw_RunWorkerCompleted, and the worker stops at
+                // its next check.
+                if (bgw.IsBusy)
+                {
+                    logger.LogLine("CANCEL", isDevInfoVisible: true);
+                    bgw.CancelAsync();
+                    bStart.Content = "Cancelling" + ellipsis;
+                    bStart.IsEnabled = false;
+                    return;
+                }
+
                 // Log info
                 logger.LogLine("START", isDevInfoVisible: true);
 
                 // The first label reuses whatever dots were left from the previous run until the
                 // timer's next tick.
-                bStart.Content = "Wait" + ellipsis;
+                bStart.Content = "Cancel" + ellipsis;
                 timerBStart.Start();
 
                 // Reset states
@@ -148,8 +169,7 @@
                 pbSignals.Value = 0;
                 pbDownloadSystemValues.Value = 0;
                 pbLogData.Value = 0;
-                // Disable START Button until all downloads complete
-                bStart.IsEnabled = false;
+                // START stays enabled during the run, where a click cancels it instead.
                 // Change default button color
                 parent.ChangeButtonColor(assignedButton, "white");
 
@@ -226,12 +246,45 @@
 
         #region BackgroundWorker events
 
+        /// <summary>
+        /// Called from bgw_DoWork. If a cancel request is pending, marks the run as cancelled
+        /// and returns true, and the caller then returns from bgw_DoWork at once.
+        /// </summary>
+        private bool IsCancelRequested(DoWorkEventArgs e)
+        {
+            if (bgw.CancellationPending)
+            {
+                e.Cancel = true;
+                this.log += "*****Cancelled*****\n";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a fixed pause in bgw_DoWork. Waits in 100 ms slices so that a cancel request
+        /// ends the wait early, and returns true if the run was cancelled before or during it.
+        /// </summary>
+        private bool WaitOrCancel(int milliseconds, DoWorkEventArgs e)
+        {
+            DateTime waitEnd = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < waitEnd)
+            {
+                if (IsCancelRequested(e))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return IsCancelRequested(e);
+        }
+
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a thread-pool thread, where touching controls directly would throw. UI
             // changes are therefore queued with Dispatcher.BeginInvoke, which does not wait, or
             // sent through ReportProgress. Stages run strictly in order, and a failing stage does
-            // not stop the later ones.
+            // not stop the later ones. A cancel request is checked during the pauses, between
+            // signal sets and between logging passes. The FGM160Funcs calls themselves are never
+            // interrupted, and a cancelled run returns early with e.Cancel set and no Result.
             bool wasSuccessful = false;
             string logText = "";
 
@@ -239,8 +292,10 @@
             {
                 pbConfiguration.IsIndeterminate = true;
             }));
-            // Fixed 5 s pause with the bar spinning before the config download starts.
-            System.Threading.Thread.Sleep(5000);
+            // 5 s pause with the bar spinning before the config download starts, cut short by a
+            // cancel request.
+            if (WaitOrCancel(5000, e))
+                return;
 
             // Download config
             FGM160Funcs.DownloadConfig(path1, path2, 10, logger, out isConfigDownloaded, out logText);
@@ -296,6 +351,9 @@
             // check comes only after the whole set.
             for (int i = 0; i < numberOfSets; i++)
             {
+                if (IsCancelRequested(e))
+                    return;
+
                 this.log += string.Format("Start to download set #{0}/{1}", (i + 1), numberOfSets);
                 logger.LogLine(string.Format("Start to download set #{0}/{1}", (i + 1), numberOfSets), isDevInfoVisible: true);
 
@@ -345,8 +403,10 @@
             {
                 pbDownloadSystemValues.IsIndeterminate = true;
             }));
-            // Fixed 3 s pause with the bar spinning before the value downloads.
-            System.Threading.Thread.Sleep(3000);
+            // 3 s pause with the bar spinning before the value downloads, cut short by a cancel
+            // request.
+            if (WaitOrCancel(3000, e))
+                return;
 
             FGM160Funcs.DownloadSystemValues(path1, path2, 20, logger, out areSystemValuesDownloaded, out logText);
             // Both calls write the same logText, so only the calbox call's text reaches log below.
@@ -372,6 +432,11 @@
             }
 
             // Log data
+
+            // Checked once more before the log files are named and logging is set up, so a run
+            // cancelled here does not start logging at all.
+            if (IsCancelRequested(e))
+                return;
 
             // LOGGING FOR CAPACITY TEST
             // Change the number of Logging seconds (currently 900 sec = 15 min)
@@ -422,6 +487,11 @@
                 {
                     Thread.Sleep(100);
                 }
+
+                // Checked at the end of each pass, so the first sample is always taken and a
+                // request is seen within one LogData call or one 100 ms sleep.
+                if (IsCancelRequested(e))
+                    return;
             }
             while (DateTime.UtcNow - dtTestStart < TimeSpan.FromMinutes(timeOfLoggingMinutes));
 
@@ -467,14 +537,24 @@
             bStart.Content = "Start";
             bStart.IsEnabled = true;
 
+            // A run cancelled mid-stage may leave a bar spinning, because DoWork returns before
+            // its own IsIndeterminate = false. The toggles of stages that never finished stay null.
+            if (e.Cancelled)
+            {
+                pbConfiguration.IsIndeterminate = false;
+                pbSignals.IsIndeterminate = false;
+                pbDownloadSystemValues.IsIndeterminate = false;
+            }
+
             // The control's own Name picks which next-step button on parent to enable or disable.
             // Any other name changes only the colour.
             string caseName = this.Name;
             string newButtonColor;
 
             // Result is a bool, set on the last line of bgw_DoWork; a DoWork that threw counts as
-            // failed.
-            if (e.Error == null && (bool)e.Result) 
+            // failed. A cancelled run has no Result (reading it would throw), so Cancelled is
+            // checked first and a cancelled run counts as failed too.
+            if (!e.Cancelled && e.Error == null && (bool)e.Result)
             {
                 newButtonColor = "green";
                 if (caseName == "DownloadFgmData1UserControl")
@@ -511,7 +591,7 @@
                     parent.bReport.IsEnabled = false;
                 }
 
-                logger.LogLine("*****Failed*****", isDevInfoVisible: true);
+                logger.LogLine(e.Cancelled ? "*****Cancelled*****" : "*****Failed*****", isDevInfoVisible: true);
             }
             parent.ChangeButtonColor(assignedButton, newButtonColor);
 
